Cleaning up the BAML parser empties the application-level resource dictionary completely. A host that runs its own WPF application loses its brushes, styles and templates along with whatever the parser loaded, and the same happens when loading a main assembly fails. A host should be able to declare the application resources it has in place as its own. From then on, cleanup should remove only what arrived afterwards and put back any of the host's entries that were replaced or removed. The host should also be able to withdraw that declaration. Hosts that declare nothing must see today's behaviour.

CleanUp treats the application's resource dictionary as if the parser owned it. When Application.Current exists, it calls Application.Current.Resources.Clear(), and the comment there gives the intention: later loads should start from an empty dictionary. That is right when nothing but the parser writes into that dictionary. It is wrong in a process that has a WPF user interface of its own, because that interface keeps its shared brushes and implicit styles in exactly the same place.

The damage is not limited to a deliberate shutdown. The catch block in SetMainFile also calls CleanUp, so an assembly that throws while it is loading costs the host its styling, and all the user sees is an error about the assembly. CleanupApplicationContext is a third way in. All three end in the same Clear call, so the remedy belongs inside CleanUp and not at any one of its callers.

The missing piece is knowledge of which entries belong to whom. The dictionary carries no mark of origin, so something has to note its contents before the parser adds to it. I let the host say when that moment is, with ProtectApplicationResources, and keep the keys and values in a static dictionary. UnprotectApplicationResources sets that field back to null, and null means that CleanUp clears everything as it does now.

The tempting alternative is to take the snapshot automatically in InitBamlApp. I decide against it because the moment is ambiguous. If InitBamlApp runs a second time with no cleanup in between, the dictionary probably already holds parser entries, and they would be recorded as the host's. If the snapshot were dropped after each cleanup, two cleanups in a row would wipe the host again, and that sequence is easy to reach when a failed load cleans up and the caller then does so too. An explicit declaration that survives cleanup has neither problem.

NeedsGlobalUpdate is no help as a signal either. The loader sets it to false, but the Passolo conversion code sets it to true directly, without going through CleanUp. A true value therefore does not prove that the application resources are back in the host's state, and hanging the snapshot on it would be fragile.

Remembering only keys would be simpler, but it would miss the collision that matters most. Suppose the host holds a brush under "AccentBrush" and style A under typeof(Button), and a loaded assembly then adds "RowHeight" and replaces the button style with style B. Today cleanup leaves zero entries. With keys alone it would leave two, but the button style would be B. With keys and values it leaves "AccentBrush" untouched, removes "RowHeight" and puts style A back.

For the restore itself I could clear the dictionary and add every remembered entry again. That gives the same contents, but it announces a change for every host resource, even when nothing was replaced, and the host's elements would have to look their styles up again. So I remove only the keys that are not remembered, and assign a remembered value only when the current one is a different object. In a second cleanup right after the first, ordinary shared entries compare equal and nothing is written.

Removing entries while walking the live key collection would be risky, so the keys are copied into an array first. Only the dictionary's own entries take part. Clear does not touch merged dictionaries today, and enumerating a ResourceDictionary covers only its own entries as well, so merged dictionaries keep the treatment they have. Should the parser add merged dictionaries to the application, they survive cleanup before and after this change; whether it does so still has to be checked, and it is a separate question.

There is a cost in holding values: reading an entry creates it if WPF has deferred it. A resource marked x:Shared="false" hands out a new object on each read, so the comparison always finds a difference and cleanup stores the one remembered instance, which is shared from then on. I consider that acceptable for an opt-in feature, but it belongs in the method's comment, because a host with such resources would otherwise be surprised.

If there is no Application when the host declares its resources, the snapshot is empty. A later cleanup then removes every own entry of whatever application exists by that time, which is the same final content that Clear gives. The host may also add resources later on purpose; it then calls ProtectApplicationResources again, preferably right after a cleanup, since anything the parser has loaded by then would be recorded too. The comment on the method says when to call it.

Nothing changes for existing callers. The signatures of CleanUp, CleanupApplicationContext and InitBamlApp stay as they are, and so long as nobody declares anything the snapshot is null and the Clear call runs as before. Three comments do need attention: the file header and the remark in the catch block both say that the application resources are dropped, which is now true only without protection, and CleanupApplicationContext deserves a line saying that it honours the protection as well.

Tests should pin down the unprotected case first: two entries in, none left after cleanup. With protection, the button style example should end with exactly the two host entries, each being the same object as before, and a second cleanup should leave them alone. A host key removed between declaration and cleanup should come back. After UnprotectApplicationResources, cleanup should empty the dictionary again. Finally, a main file that exists but throws on loading should still make SetMainFile return false while the protected entries survive. These tests need an Application instance, and because the snapshot is static, each one has to withdraw the protection when it finishes.

@@ -4,9 +4,13 @@
  * reusing the existing one only when the main file is unchanged. SetMainFile then loads the main
  * assembly and its references and derives ResourceLocation. SetParserCache loads the cache from a
  * file that CreateWpfEditor later indexes by key. CleanUp resets the location, the cache and the
- * application resources, and the static helpers forward to the stored manager.
+ * application resources, and the static helpers forward to the stored manager. A host with
+ * application resources of its own calls ProtectApplicationResources once they are in place;
+ * CleanUp then returns the application resources to that state instead of emptying them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using DotNetCoreSupport.Common;
@@ -47,9 +51,46 @@
 
         public static DotNetBamlAssemblyManager BamlAssemblyManager { get; set; }
 
+        /// <summary>
+        /// The application resources recorded by ProtectApplicationResources, by resource key.
+        /// Null means that nothing is protected and CleanUp empties the application resources.
+        /// </summary>
+        private static Dictionary<object, object> ProtectedResources;
+
         public static IDotNetErrors GetDotNetMessages()
         {
             return DotNetAssemblyManager.GetMessages;
+        }
+
+        /// <summary>
+        /// Records the current application resources as belonging to the host, so that CleanUp
+        /// keeps them. Call it before anything is loaded or right after CleanUp, because entries
+        /// loaded by the parser would be recorded too. A further call replaces the record.
+        /// Recording reads every value, so a resource marked x:Shared="false" is shared after
+        /// the next CleanUp.
+        /// </summary>
+        public static void ProtectApplicationResources()
+        {
+            Dictionary<object, object> resources = new Dictionary<object, object>();
+
+            if (Application.Current != null)
+            {
+                // Only the dictionary's own entries are listed, not those of merged dictionaries.
+                foreach (DictionaryEntry entry in Application.Current.Resources)
+                {
+                    resources[entry.Key] = entry.Value;
+                }
+            }
+
+            ProtectedResources = resources;
+        }
+
+        /// <summary>
+        /// Drops the record, so that CleanUp empties the application resources again.
+        /// </summary>
+        public static void UnprotectApplicationResources()
+        {
+            ProtectedResources = null;
         }
 
         public void InitBamlApp(string sourceFile, IBamlManager manager)
@@ -74,11 +115,37 @@
             if (Application.Current != null)
             {
                 // Application-level resources are emptied so later loads start from an empty
-                // dictionary.
-                Application.Current.Resources.Clear();
+                // dictionary, or from the host's own entries if those are protected.
+                if (ProtectedResources == null)
+                    Application.Current.Resources.Clear();
+                else
+                    RestoreProtectedResources(Application.Current.Resources);
             }
 
             NeedsGlobalUpdate = true;
+        }
+
+        /// <summary>
+        /// Removes all entries that are not protected and puts back protected ones that were
+        /// replaced or removed. Unchanged entries are not written again.
+        /// </summary>
+        private static void RestoreProtectedResources(ResourceDictionary resources)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            object[] keys = new object[resources.Count];
+            resources.Keys.CopyTo(keys, 0);
+
+            foreach (object key in keys)
+            {
+                if (!ProtectedResources.ContainsKey(key))
+                    resources.Remove(key);
+            }
+
+            foreach (KeyValuePair<object, object> entry in ProtectedResources)
+            {
+                if (!object.ReferenceEquals(resources[entry.Key], entry.Value))
+                    resources[entry.Key] = entry.Value;
+            }
         }
 
         public bool SetMainFile(string sourceFile)
@@ -112,7 +179,7 @@
             catch (Exception x)
             {
                 // CleanUp also drops Cache and the application resources, not just
-                // ResourceLocation.
+                // ResourceLocation. Only protected application resources survive it.
                 CleanUp();
                 err.AddError("Could not load main assembly : " + sourceFile + Environment.NewLine + DotNetLog.GetExceptionMessage(x));
                 return false;
@@ -144,6 +211,9 @@
             return view;
         }
 
+        /// <summary>
+        /// Forwards to CleanUp, so protected application resources are kept here as well.
+        /// </summary>
         public void CleanupApplicationContext()
         {
             CleanUp();
